The farm rules can say how many of a building a farm of a given level may hold, but not when that limit will next go up. A screen that wants to show "more gem mines at level 20" has to guess levels and call the count function repeatedly, repeating our threshold knowledge outside this class. Please add a way to ask, for a map type, object type and current farm level, which higher level next raises the allowed count and what the count becomes there. When no higher level allows more, the answer should say so clearly.

Today the class answers one question about building counts: `GetMaxFarmObjectCount` takes a map type, an object type and a farm level and returns the allowed count. The counts come from a cascade of `if (farmLv >= …)` checks per object type, ordered from the top threshold down. For gem, for example, the comment says it uses 10-level steps and reaches 3 at level 30, and the code under it starts with `farmLv >= 30` returning 3.

What is missing is the forward-looking question: from where I am now, at what level do I get more of this building? Nothing in the class answers it. A caller has to probe levels one by one, which means it must also know where to stop. That knowledge belongs here, beside the thresholds.

I could write a second table that lists each type's threshold levels and scan that. But it would duplicate every number in the switch, and the two copies would drift the first time someone tunes a threshold. I prefer to ask `GetMaxFarmObjectCount` itself. The new function reads the current count, then walks upward level by level and returns the first level whose count is larger. The rules then live in exactly one place, and the only fact the search needs besides them is where to stop.

That stopping point is the highest threshold anywhere in the switch, and the gem case holds it at 30. I give it a private constant, `FarmObjectLastStepLv = 30`, placed next to the existing `FarmUnlockLv` constant, so the loop has a named bound instead of a bare 30. It is the one number that has to stay in sync with the switch. I note that in the gem comment, where the 30 lives, and in the summary of `GetMaxFarmObjectCount`, so anyone adding a threshold above 30 sees that the constant must rise too. The file header says the class depends on enum order; I extend it so it also mentions the next-step lookup and its single bound.

For the shape of the answer, the caller needs two things: the level and the count at that level. I return the level as a `short`, matching how farm levels are passed in, and hand the count back through an `out int nextCount`. When nothing higher allows more, the function returns -1. That matches the convention `GetMaxFarmObjectCount` already uses for "not applicable". A real answer is always greater than the given level and never below the lowest threshold, so -1 cannot collide with one. In that case `nextCount` is left equal to the current count, so a caller that ignores the level still reads a sensible number.

I deliberately do not reuse `FarmUnlockLv` for the "none" result, even though it is also -1. It is public, its doc only says it is an unlock level constant, and giving it a second meaning here would muddle whatever callers rely on it for.

Now some concrete cases. A level 12 farm asking about `Build_Gem`: the current count is 1. Scanning 13 through 19 gives 1 each time, and level 20 gives 2, so the function returns 20 with `nextCount` 2. The same farm at level 25 gets 30 and 3. At level 30 or above the loop starts past `FarmObjectLastStepLv` and never runs, so the result is -1 with `nextCount` 3. For `FarmMapType.Cave` or `BackHill`, `GetMaxFarmObjectCount` returns -1 at every level, as the tests expect. No level is higher than the current one, so the result is -1 and `nextCount` is -1. That is the same marker callers already know. Object types that fall to the switch's `default` get 0 at every level, so they come back as -1 with `nextCount` 0.

Negative levels need a little care. The switch gives them the lowest tier, and the loop walks up from `farmLv + 1` to the bound. A very negative level therefore costs a few tens of thousands of cheap calls in the worst case, such as `short.MinValue`. I accept that rather than clamp the start at 0. A clamp would quietly assume that no threshold ever sits at or below zero, which is another fact that would have to be kept in sync. The loop variable is an `int` and is cast to `short` only when it is passed on. `farmLv + 1` for `short.MaxValue` therefore cannot wrap: the loop condition fails at once and the function returns -1.

Existing callers are untouched. `GetMaxFarmObjectCount`, `FarmObjectIsMove`, `FarmObjectIsCollect` and `GetBuildProduceResourceType` keep their signatures and bodies. Only comments around them change, plus one new private constant and one new public method. Every assertion the tests make today still holds. The new method only reads `GetMaxFarmObjectCount` and has no effect on it.

The search stops at the first level where the count rises, not at a level where it only changes. Every tier in the switch only ever goes up, so "rises" and "changes" mean the same thing today. If a rule ever lowered a count at a higher level, which would be odd for a farm, the function would skip that drop and keep looking for an increase. That matches what the feature promises: the next level that allows more.

Tests should pin down the examples above: gem at 12 gives 20 and 2, gem at 25 gives 30 and 3, and gem at 30 gives -1 and 3. They should also check Cave and BackHill giving -1 with -1, and an event or pet type giving -1 with 0. A table-driven check is worth adding too. For every object type that has a case and every level from 0 to 30, a returned level L should satisfy `GetMaxFarmObjectCount` at L-1 equal to the current count and at L greater than it. It does not catch anyone raising a threshold past the bound without updating the constant.

@@ -3,6 +3,9 @@
  * hold, which objects move, which can be collected, and which resource each production building
  * yields. The movement and collection tests compare enum values by range, so they depend on the
  * numeric order of the FarmObjectType members.
+ * It can also tell the next farm level at which a building's allowed count rises. That search
+ * asks GetMaxFarmObjectCount level by level and stops at FarmObjectLastStepLv, the highest
+ * threshold used there, so that constant must follow any new threshold above it.
  */
 using Module_Lib.Define;
 
@@ -15,8 +18,15 @@
         /// </summary>
         public const short FarmUnlockLv = -1;
         /// <summary>
+        /// Highest farm level at which any count in GetMaxFarmObjectCount changes. Above it no
+        /// count rises any more, so the next-step search stops here.
+        /// </summary>
+        private const short FarmObjectLastStepLv = 30;
+        /// <summary>
         /// Example for a level 12 farm: food 20, wood 3, stone 2, iron 1, gold 2 and gem 1, plus
         /// one each of forging, machining and smelting.
+        /// A threshold above FarmObjectLastStepLv must raise that constant as well, or
+        /// GetNextFarmObjectStepLv will not find it.
         /// </summary>
         public static int GetMaxFarmObjectCount(FarmMapType mapType, FarmObjectType objectType, short farmLv)
         {
@@ -116,7 +126,8 @@
                             return 1;
                         }
                         return 0;
-                    // Gem uses 10-level steps and reaches 3 at level 30.
+                    // Gem uses 10-level steps and reaches 3 at level 30. Level 30 is the highest
+                    // threshold in this switch and is what FarmObjectLastStepLv holds.
                     case FarmObjectType.Build_Gem:
                         if (farmLv >= 30)
                         {
@@ -162,6 +173,32 @@
                 }
             }
             // -1 marks a map type other than Farm and keeps it apart from a count of 0.
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the lowest farm level above farmLv at which GetMaxFarmObjectCount allows more of
+        /// objectType, and that larger count in nextCount. Example: Build_Gem on a level 12 farm
+        /// gives 20 with a count of 2.
+        /// Returns -1 when no higher level allows more; nextCount then stays at the current count.
+        /// That is always the case for map types other than Farm, where nextCount is -1, and for
+        /// object types without a count, where nextCount is 0.
+        /// </summary>
+        public static short GetNextFarmObjectStepLv(FarmMapType mapType, FarmObjectType objectType, short farmLv, out int nextCount)
+        {
+            int currentCount = GetMaxFarmObjectCount(mapType, objectType, farmLv);
+            nextCount = currentCount;
+            // Walk up one level at a time so the thresholds stay only in GetMaxFarmObjectCount.
+            // The loop does not run once farmLv has reached FarmObjectLastStepLv.
+            for (int lv = farmLv + 1; lv <= FarmObjectLastStepLv; lv++)
+            {
+                int count = GetMaxFarmObjectCount(mapType, objectType, (short)lv);
+                if (count > currentCount)
+                {
+                    nextCount = count;
+                    return (short)lv;
+                }
+            }
             return -1;
         }
 
